Pressing the left mouse button on a month header opens the month popup only in the middle of the header. A strip as wide as a scroll button is dead at both ends of every header, even on months that carry no scroll button and when scroll buttons are hidden altogether. On narrow months this costs much of the header. The popup should open from anywhere on the header except the end where a scroll button really sits. Caption placement must stay as it is, and a header with no month behind it should not try to open a popup.

The header answers one question in two ways. When it positions its children, it works out carefully whether this particular month has a scroll button: the buttons must be visible, and the month must be in row 0 and in the first or last column. When it handles a mouse press, it asks nothing of the sort. It takes the scroll button width from the size information and cuts that width off both ends of the header, whatever month it belongs to.

The result is a set of dead strips that nothing on screen explains. A month in the second row has its caption laid out across the full padded width, because neither position check matches it, yet a press near either end of that same caption goes to the base handler and no popup appears. The comment in the mouse code admits as much: it says the button areas are left to the base handler even for months without buttons.

A worked case makes it concrete. Take a grid three months wide, scroll buttons visible, a header whose inner rectangle starts at X 0 and is 150 wide, and a button width of 16. For the middle month in the top row, a press at X 10 is tested as 10 greater than 16, which is false, so it falls through to the base call. With the rule I want, that month has neither button, so the same press opens the popup.

The first month in that row shows why the ends have to be judged separately. It has a button on the left and none on the right. A press at X 140 fails today because 140 is not less than 134, although there is only caption there. It should open the popup. A press at X 10 on the same header lands on the button end and must still go to the base handler, exactly as it does now.

Narrow months suffer most. If the inner width is 30 with the same 16 pixel button, the press has to be greater than 16 and less than 14 at once, which no position satisfies. The popup then cannot be opened from that header at all, even in a month with no button on it. Judging each end on its own frees the whole header for such a month, and frees the far side for a month with a single button.

The root cause is that the knowledge of which month owns which button lives inside the layout code, where the mouse code cannot reach it. I could copy the row and column checks into the mouse handler, but then two copies would have to be kept in step, and that is how the present mismatch would come back. I prefer to state the ownership once, as two small private questions about a month, and have both the layout and the mouse handling ask them.

Another way would be to remember the caption rectangle from the last layout pass and test the press against it. The layout rectangle is the wrong shape for this, though. It is already shrunk by the header padding, so presses in the padding would become a new dead margin around the caption. It would also add state that goes stale if the header is pressed before its children are positioned again. Asking the control at the time of the press avoids both problems.

The two places also measure a button differently. The layout takes the smaller side of the padded area as a square, while the mouse code uses the width from the scroll button size. I leave both measures alone. They probably agree in ordinary settings, but making one replace the other could shift the caption or the boundary of the button area, and the complaint here is only about which months have a button, not about how wide it is.

The boundaries deserve the same care. Today a press must be strictly greater than the left edge plus the button width, so in the example X 16 still counts as button and X 17 opens the popup. On the right, X 134 counts as button and X 133 does not. I write the button test as the exact opposite of each comparison, less than or equal on the left and greater than or equal on the right, so an end that really has a button keeps its boundary to the pixel.

When scroll buttons are hidden, both ownership questions answer no for every month, so every header opens the popup along its full width. A grid one month wide is the opposite case: in the top row the first column is also the last, so that month owns both buttons and both ends stay reserved. The present layout code already subtracts two button widths for that month, and the shared questions keep that result because their conditions are the same ones.

The caption must not move. For the first month the width still shrinks by the button dimension and the rectangle still shifts right by it; for the last month in the top row only the width shrinks; for all others neither happens. The button dimension is now worked out before the checks instead of inside them, but it is used only when one of them holds. The grid dimensions are then needed only for the question about the next button, so the local in the positioning code goes away.

One more case appears once the month is examined during a press. The layout leaves a header empty when it has no month behind it, but the mouse code passes whatever it finds straight to the popup call. The ownership questions read the row and column, so a missing month would fail there. I read the month once and, if there is none, let the press go to the base handler. A header with no caption has nothing to offer a popup for.

The surrounding conditions stay put. The popup must still be allowed by the control, the left button must still be among those pressed, and a press that opens the popup is still reported as handled. No public or protected signature changes, so the month element that constructs this header and the scroll button and month area elements that look it up by type carry on as before. The scroll button elements probably receive their own presses when they lie over the header, but the reserved ends keep the header from competing with them either way.

A test should use a grid of at least three columns and two rows with buttons visible, and press near both ends of the first, middle and last headers of the top row and of one header below. Only the left end of the first and the right end of the last should fail to open the popup. It should also pin the two boundary pixels beside a real button, the hidden button setting, a single column grid, and the caption rectangle of each top row month, so that sharing the ownership rule is shown not to disturb the layout.

@@ -14,6 +14,10 @@
 	/// <para class="body">
 	/// <b>MonthHeaderAreaUIElement</b> manages the month caption and (when showing prev/next buttons) the scroll buttons.
 	/// </para>
+	/// <para class="body">
+	/// When the month popup is allowed, pressing the left mouse button on the header opens it, except at an end of the
+	/// header that is taken up by a scroll button.
+	/// </para>
 	/// </remarks>
 	public class MonthHeaderAreaUIElement : HeaderUIElementBase
 	{
@@ -33,6 +37,62 @@
 		{
 			this.monthViewMulti = (UltraMonthViewMultiBase)this.ControlElement.UltraControl;
 		}
+
+		#region Scroll Button Layout
+
+		#region HasPreviousScrollButton
+
+		/// <summary>
+		/// Returns whether the previous scroll button takes up the left end of a month's header.
+		/// </summary>
+		/// <param name="visibleMonth">The month that the header belongs to.</param>
+		/// <returns>true if the header has the button; otherwise false</returns>
+		private bool HasPreviousScrollButton( VisibleMonth visibleMonth )
+		{
+			// Only the first month of the top row has the button.
+			return this.monthViewMulti.ScrollButtonsVisibleResolved
+				&& visibleMonth.Row == 0
+				&& visibleMonth.Col == 0;
+		}
+		#endregion HasPreviousScrollButton
+
+		#region HasNextScrollButton
+
+		/// <summary>
+		/// Returns whether the next scroll button takes up the right end of a month's header.
+		/// </summary>
+		/// <param name="visibleMonth">The month that the header belongs to.</param>
+		/// <returns>true if the header has the button; otherwise false</returns>
+		private bool HasNextScrollButton( VisibleMonth visibleMonth )
+		{
+			// Only the last month of the top row has the button.
+			return this.monthViewMulti.ScrollButtonsVisibleResolved
+				&& visibleMonth.Row == 0
+				&& visibleMonth.Col == this.monthViewMulti.MonthDimensionsResolved.Width - 1;
+		}
+		#endregion HasNextScrollButton
+
+		#region IsInScrollButtonArea
+
+		/// <summary>
+		/// Returns whether a horizontal position falls on an end of the header that has a scroll button.
+		/// </summary>
+		/// <param name="visibleMonth">The month that the header belongs to.</param>
+		/// <param name="x">The horizontal position, in the coordinates of the control.</param>
+		/// <returns>true if the position belongs to a scroll button; otherwise false</returns>
+		private bool IsInScrollButtonArea( VisibleMonth visibleMonth, int x )
+		{
+			int buttonWidth = this.monthViewMulti.MonthSizeInfo.ScrollButtonSize.Width;
+			Rectangle innerRect = this.RectInsideBorders;
+
+			if ( x <= innerRect.X + buttonWidth && this.HasPreviousScrollButton( visibleMonth ) )
+				return true;
+
+			return x >= innerRect.Right - buttonWidth && this.HasNextScrollButton( visibleMonth );
+		}
+		#endregion IsInScrollButtonArea
+
+		#endregion Scroll Button Layout
 
 		#region Base Class Overrides
 
@@ -107,7 +167,6 @@
 			if ( visibleMonth == null )
 				return;
 
-			Size monthDimensions = this.monthViewMulti.MonthDimensionsResolved;
 			UltraMonthViewMultiBase.MetricInfo metricInfo = this.monthViewMulti.MonthSizeInfo;
 			
 			#region Calc Rect for Month Caption 
@@ -116,20 +175,17 @@
 			Rectangle innerRect = this.RectInsideBorders;
 			innerRect.Inflate( -captionHSpacing, -captionVSpacing );
 
-			if ( this.monthViewMulti.ScrollButtonsVisibleResolved )
-			{
-				// Scroll buttons are square, sized to the smaller side of the padded caption area.
-				int scrollButtonDimension = Math.Min( innerRect.Height, innerRect.Width );
-
-				if ( visibleMonth.Col == 0 && visibleMonth.Row == 0 )
-				{
-					// The first month's caption is shifted right past its left scroll button.
-					innerRect.Width -= scrollButtonDimension;
-					innerRect.Offset( scrollButtonDimension, 0 );
-				}
-				if ( visibleMonth.Row == 0 && visibleMonth.Col == monthDimensions.Width - 1 )
-					innerRect.Width -= scrollButtonDimension;
-			}
+			// Scroll buttons are square, sized to the smaller side of the padded caption area.
+			int scrollButtonDimension = Math.Min( innerRect.Height, innerRect.Width );
+
+			if ( this.HasPreviousScrollButton( visibleMonth ) )
+			{
+				// The first month's caption is shifted right past its left scroll button.
+				innerRect.Width -= scrollButtonDimension;
+				innerRect.Offset( scrollButtonDimension, 0 );
+			}
+			if ( this.HasNextScrollButton( visibleMonth ) )
+				innerRect.Width -= scrollButtonDimension;
 			#endregion //Calc Rect for Month Caption 
 
 			#region Create ImageUIElement for BackgroundImage
@@ -185,7 +241,8 @@
 		#region OnMouseDown
 
 		/// <summary>
-		/// Called when when the left button of the mouse is pressed while over the header area.
+		/// Called when the left button of the mouse is pressed while over the header area. Opens the
+		/// month popup, if allowed, unless the press falls on an end that has a scroll button.
 		/// </summary>
 		/// <param name="e">Parameter containing the MouseEventArgs.</param>
 		/// <param name="adjustableArea">Specifies whether this is an adjustable area</param>
@@ -195,14 +252,14 @@
 		{
 			if ( this.monthViewMulti.AllowMonthPopup && (e.Button & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left )
 			{
-				Size prevNextBtnSize	 = this.monthViewMulti.MonthSizeInfo.ScrollButtonSize;
-				Rectangle innerRect		 = this.RectInsideBorders;
-
-				// A click opens the month popup only between the two scroll button widths, leaving
-				// the button areas to the base handler even for months without buttons.
-				if ( e.X > innerRect.X + prevNextBtnSize.Width && e.X < innerRect.Right - prevNextBtnSize.Width )
+				VisibleMonth visibleMonth = this.VisibleMonth;
+
+				// A click opens the month popup anywhere on the header except where this month has
+				// a scroll button. Those areas, and a header without a month, are left to the base
+				// handler.
+				if ( visibleMonth != null && !this.IsInScrollButtonArea( visibleMonth, e.X ) )
 				{
-					this.monthViewMulti.ShowMonthPopup( this.VisibleMonth, this );
+					this.monthViewMulti.ShowMonthPopup( visibleMonth, this );
 					// Returning true reports the press as handled.
 					return true;
 				}
